The permission time text in the access report is wrong for two kinds of recurrence. A yearly permission shows its times twice, the first time glued straight onto the word "Jährlich" and in a different format. A weekly permission with no weekday selected starts with a bare colon, so the reader cannot tell what kind of entry it is.

Yearly permissions should read like the others, with the recurrence followed by the time window once. Weekly permissions without a day should say "kein Wochentag" in front of the window. Texts for all other permissions must stay as they are.

The method builds its result in two halves. The start and end of the window are formatted once at the top into fromText and toText, the switch on Iteration fills its with the recurrence, and the return statement joins them as recurrence, colon, window. That only works if each case puts a non-empty description of the recurrence into its and leaves the times alone. Two cases break this rule, and both produce a text that a person reading the report cannot make proper sense of.

The yearly case is the more obvious one. It sets its to "Jährlich" plus From and To in their default string form, with no space after the word, and the return statement then appends the formatted window as usual. Assuming From and To are TimeSpan values, which the 17:00 in the sample comment at the return makes probable, a permission from 7:00 to 17:00 currently gives "Jährlich07:00:00 - 17:00:00: 7:00 - 17:00". With the case reduced to the bare word, the same permission gives "Jährlich: 7:00 - 17:00", the same shape as "Täglich" and "Monatlich" already have.

I considered keeping the values in the yearly case and only inserting the missing space, but that would still print the window twice in two formats. Skipping the common suffix for yearly entries would be the other option, yet it would leave this one recurrence with seconds and leading zeros where the rest have neither. The shared window at the end is the right one to keep. The only thing lost is a seconds part, if anyone stores one, and no other recurrence shows that either.

One assumption needs checking before this goes in. If From and To were full date values, the yearly text would currently be the only one carrying a day and month, and dropping it would lose information. The h:mm format and the 17:00 sample both speak against that, because a date value formatted that way would show the afternoon hour as 5:00. A look at the entity's property types settles it.

The weekly case fails more quietly. It appends an abbreviation with a trailing comma for each set flag and trims the commas at the end. When WeekDayMask has no day set, nothing is appended, its stays empty and the return statement yields ": 7:00 - 17:00". The existing comment even mentions the empty prefix, but a text beginning with a colon looks like a display fault and hides the useful fact that no weekday is selected. I want that stated, so the case yields "kein Wochentag: 7:00 - 17:00".

To tell the two situations apart cleanly I collect the abbreviations in a list rather than in a comma-terminated string. An empty list then directly means that no day was chosen, and string.Join places the commas only between entries, so there is nothing left to trim. Checking the trimmed string for emptiness would also work, but the decision would then rest on a by-product of the formatting. A mask whose only set bits match none of the seven days ends up in the same branch, which is also correct for the reader.

Ordinary weekly permissions must not change. Monday and Friday build "Mo,Fr," today and are trimmed to "Mo,Fr"; the list holds "Mo" and "Fr" and joins to the same text, with the flags still tested from Monday to Sunday. A single day stays a single abbreviation without a comma. The comments describing the trimming and the doubled yearly times become false, so they have to be rewritten along with the code.

A test should pin the full strings: yearly from 7:00 to 17:00, weekly with an empty mask, weekly with Monday and Friday, weekly with all seven days as "Mo,Di,Mi,Do,Fr,Sa,So", and one daily and one monthly entry as controls. The method has no access modifier and is therefore private, so such a test probably has to go through whatever consumes the description. Any saved filter that matches the old yearly text literally would stop matching, which I accept because that text is the fault itself.

@@ -155,6 +155,8 @@
             string its = string.Empty;
 
             // Formats the hour without a leading zero and the minutes with two digits, e.g. 7:05.
+            // The window is appended once at the end for every recurrence, so the cases below
+            // must only describe the recurrence itself.
             string fromText = pm.From.ToString("h\\:mm");
             string toText = pm.To.ToString("h\\:mm");
 
@@ -164,43 +166,44 @@
                     its = "Täglich";
                     break;
                 case 2:
-                    string days = string.Empty;
-                    // Each set day flag adds its abbreviation followed by a comma, in the order
-                    // Monday to Sunday. For example, Monday and Friday build "Mo,Fr,", which trims
-                    // to "Mo,Fr"; an empty mask leaves an empty prefix.
+                    List<string> days = new List<string>();
+                    // Each set day flag adds its abbreviation, in the order Monday to Sunday. For
+                    // example, Monday and Friday give "Mo,Fr". A mask without any day gets its own
+                    // text, so that the prefix is never empty.
                     WeekDayMask wdm = (WeekDayMask)pm.WeekDayMask;
 
                     if (wdm.HasFlag(WeekDayMask.Monday))
-                        days = days + "Mo,";
+                        days.Add("Mo");
 
                     if (wdm.HasFlag(WeekDayMask.Tuesday))
-                        days = days + "Di,";
+                        days.Add("Di");
 
                     if (wdm.HasFlag(WeekDayMask.Wednesday))
-                        days = days + "Mi,";
+                        days.Add("Mi");
 
                     if (wdm.HasFlag(WeekDayMask.Thursday))
-                        days = days + "Do,";
+                        days.Add("Do");
 
                     if (wdm.HasFlag(WeekDayMask.Friday))
-                        days = days + "Fr,";
+                        days.Add("Fr");
 
                     if (wdm.HasFlag(WeekDayMask.Saturday))
-                        days = days + "Sa,";
+                        days.Add("Sa");
 
                     if (wdm.HasFlag(WeekDayMask.Sunday))
-                        days = days + "So,";
-
-                    its = days.Trim(',');
+                        days.Add("So");
+
+                    if (days.Count == 0)
+                        its = "kein Wochentag";
+                    else
+                        its = string.Join(",", days);
 
                     break;
                 case 3:
                     its = "Monatlich";
                     break;
                 case 4:
-                    // The yearly text contains From and To in their default string form, and the
-                    // h:mm window is still appended again at the end.
-                    its = "Jährlich" + pm.From.ToString() + " - " + pm.To.ToString();
+                    its = "Jährlich";
                     break;
                 default:
                     // Iteration values other than 1 to 4 fall back to this text.
@@ -208,7 +211,8 @@
                     break;
             }
 
-            // A typical result is "Täglich: 7:00 - 17:00".
+            // Typical results are "Täglich: 7:00 - 17:00", "Mo,Fr: 7:00 - 17:00" and
+            // "Jährlich: 7:00 - 17:00".
             return its + ": " + fromText + " - " + toText;
         }
     }
